Coin meshes are built one cell at a time. Every filled cell of the 8 by 8 outline gets its own front and back quad, and every exposed cell edge gets its own side quad. A plain square coin therefore carries hundreds of vertices for what is a flat disc, and planchets and punches are rendered often. The mesh should be built with as few quads as the outline allows, at least along each row. The coin must look the same as today: same outline, same per-cell texture tiles, same thickness faces, same reflective handling.

Right now TesselateCoinShape walks the grid cell by cell. For every filled cell it computes x0, x1, y0 and y1 from origin and cell, and u0 and v0 as the cell's 1/8 tile of the texture. It then emits two quads through AddQuad, one on the front plane and one on the back plane, each with four vertices and six indices. With includeThickness it also adds up to four side quads, wherever the neighbouring cell is empty or off the grid. Nothing ever joins coplanar faces, so the vertex count grows with the number of filled cells rather than with the complexity of the outline.

Take a fully filled 8 by 8 shape. The front and back faces alone are 64 times 2 quads, which is 512 vertices and 768 indices. With thickness there are 8 more side quads on each of the four sides, which brings the total to 640 vertices. Yet all the front faces lie in one plane and all the back faces in another. The planchet builds its mesh with includeThickness false and scale true, and the punch builds its mesh with thickness and without scaling. Both then pass the result to MakeMeshShiny, which loops over every vertex, so the waste shows up there as well.

The key point is that the per-cell UVs are already linear in x and y. Cell x spans u from x/8 to (x+1)/8, and its position spans origin + x·cell to origin + (x+1)·cell. So one quad covering cells start to end of a row, with u from start/8 to (end+1)/8, samples exactly the same texels as the separate cell quads did. Merging a horizontal run of filled cells therefore changes nothing visible. The same holds along y. I still stop at rows for two reasons. Row runs keep the side faces simple. Full rectangle merging would need a greedy pass over a visited mask, and it would produce more T-junctions between faces of different widths. Rows already remove most of the waste for typical coin outlines.

I will add a private iterator, Runs, that yields the first and last column of each run of filled cells in a row. It takes an optional neighbour row. When that is given, a cell only counts if its neighbour in that row is not filled. The iterator scans one step past the grid, so a run that reaches the right border still closes. IsFilled is already called with -1 and with GridSize + 0 neighbours in the present code, which shows it tolerates off-grid coordinates. That is what lets the neighbour rows y - 1 and y + 1 be passed at the top and bottom rows. Using an iterator instead of a lambda callback matters here because mesh is an out parameter, and C# does not let a local function or lambda capture it. The iterator needs System.Collections.Generic, so that import comes with the change.

The main loop becomes per row. The y bounds and v bounds are computed once per row with the same formulas as before. For each run, one front quad and one back quad are added with the same corner order as today, so the winding and facing do not change. With thickness, a run always begins and ends next to an empty cell or the grid border. So its left and right ends each get a side face, textured with the 1/8 tile of the cell at that end, exactly as the single cell used to be. The top and bottom faces come from Runs with the neighbour row y - 1 and y + 1. Each maximal stretch of cells with an empty neighbour above becomes one quad on y1, and each stretch with an empty neighbour below becomes one quad on y0. Their corner order is taken unchanged from the per-cell versions.

For the full square with thickness, each row becomes one run. That gives 8 front quads, 8 back quads and 16 end faces, plus one top run in row 0 and one bottom run in row 7. The total is 34 quads, or 136 vertices instead of 640. Without thickness, as for the planchet, it is 16 quads and 64 vertices instead of 512. Take a row shaped like two filled pairs with a gap between them. Before, it gave four front quads and four back quads. Now it gives two of each, and the two inner ends still get side faces, because each run ends beside an empty cell.

Vertex positions now come from origin + k·cell for every boundary instead of x0 + cell. That keeps the shared boundaries consistent between front faces and side faces. I keep y0 = y1 - cell as before. Merged quads do meet narrower quads of the next row along the same horizontal line without sharing vertices. That is a T-junction, but the faces are coplanar and the coin is small, and the vertex count reduction is worth it. The order in which quads appear in the mesh changes: within a row, the runs come first, then the tops, then the bottoms. No caller depends on vertex order. MakeMeshShiny only iterates VerticesCount, and AddQuad still indexes from the current vertex count.

The file header and the summary of TesselateCoinShape both speak of faces for each filled cell, so I update them to describe per-row runs. The comments about row 0 being the top and about the UVs ignoring scale stay, moved to where the row values are now computed. The comment about edge faces only appearing next to empty cells moves to the top and bottom runs, where it still applies.

A test should build meshes for a few shapes and compare them against the old per-cell output. The full square, a ring, a single cell, and a shape touching every border would cover the main cases. The check should be that the set of covered areas on the front and back planes is identical, and that each point maps to the same UV. It should also pin the quad counts worked out above, and confirm that a lone cell still gives exactly six quads with thickness and two without.

@@ -1,7 +1,8 @@
 /*
- * Builds a coin mesh from a shape's 8 by 8 outline, with textured quads for the faces of each
- * filled cell, and sets the reflective flags of a finished mesh.
+ * Builds a coin mesh from a shape's 8 by 8 outline, with one textured quad for each face of a
+ * run of filled cells along a row, and sets the reflective flags of a finished mesh.
  */
+using System.Collections.Generic;
 using Coinage.Classes;
 using Coinage.Classes.Enums;
 using Coinage.Database.Entities;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// A coin of the shape's outline in the XY plane, centred in the unit block: a front and a
-        /// back face for each filled cell and, with thickness, a face for each edge of the outline.
+        /// back face for each run of filled cells in a row and, with thickness, faces along each
+        /// edge of the outline, merged along rows wherever the cells allow.
         /// With scale, a small shape is half and a medium one three quarters of the full size.
         /// </summary>
         public static void TesselateCoinShape(TesselationMetaData meta, CoinShape shape, out MeshData mesh, bool includeThickness, bool scale)
@@ -28,23 +30,25 @@
             float origin = 0.5f - cell * CoinShape.GridSize / 2;
             float front = 0.5f + Thickness / 2;
             float back = 0.5f - Thickness / 2;
+            float tile = 1f / CoinShape.GridSize;
 
             for (int y = 0; y < CoinShape.GridSize; y++)
             {
-                for (int x = 0; x < CoinShape.GridSize; x++)
+                // Row 0 is the top, so unscaled row 0 spans y 0.875 to 1; the UVs ignore scale,
+                // and each cell keeps its own 1/8 tile of the texture.
+                float y1 = 1 - origin - y * cell;
+                float y0 = y1 - cell;
+                float v0 = y * tile;
+                float v1 = v0 + tile;
+
+                // Each run of filled cells is one front and one back quad; position and UV both
+                // grow linearly with x, so a run shows the same tiles its cells would one by one.
+                foreach (var (start, end) in Runs(shape, y))
                 {
-                    if (!shape.IsFilled(x, y))
-                        continue;
-                    float x0 = origin + x * cell;
-                    float x1 = x0 + cell;
-                    // Row 0 is the top, so unscaled row 0 spans y 0.875 to 1; the UVs ignore
-                    // scale, and each cell takes its own 1/8 tile of the texture.
-                    float y1 = 1 - origin - y * cell;
-                    float y0 = y1 - cell;
-                    float u0 = (float)x / CoinShape.GridSize;
-                    float v0 = (float)y / CoinShape.GridSize;
-                    float u1 = u0 + 1f / CoinShape.GridSize;
-                    float v1 = v0 + 1f / CoinShape.GridSize;
+                    float x0 = origin + start * cell;
+                    float x1 = origin + (end + 1) * cell;
+                    float u0 = start * tile;
+                    float u1 = (end + 1) * tile;
 
                     AddQuad(mesh, (x0, y0, front), (x1, y0, front), (x1, y1, front), (x0, y1, front), u0, v0, u1, v1);
                     // The back face lists its corners mirrored, so its triangles wind the other
@@ -53,17 +57,51 @@
                     if (!includeThickness)
                         continue;
 
-                    // An edge face goes only where the neighbour is empty or off the grid, so two
-                    // filled cells that touch get no face between them; row y - 1 lies above, so
-                    // its face is on y1.
-                    if (!shape.IsFilled(x - 1, y))
-                        AddQuad(mesh, (x0, y0, back), (x0, y0, front), (x0, y1, front), (x0, y1, back), u0, v0, u1, v1);
-                    if (!shape.IsFilled(x + 1, y))
-                        AddQuad(mesh, (x1, y0, front), (x1, y0, back), (x1, y1, back), (x1, y1, front), u0, v0, u1, v1);
-                    if (!shape.IsFilled(x, y - 1))
-                        AddQuad(mesh, (x0, y1, front), (x1, y1, front), (x1, y1, back), (x0, y1, back), u0, v0, u1, v1);
-                    if (!shape.IsFilled(x, y + 1))
-                        AddQuad(mesh, (x0, y0, back), (x1, y0, back), (x1, y0, front), (x0, y0, front), u0, v0, u1, v1);
+                    // A run begins and ends beside an empty cell or the grid edge, so both ends
+                    // get an edge face, textured with the tile of the cell at that end.
+                    AddQuad(mesh, (x0, y0, back), (x0, y0, front), (x0, y1, front), (x0, y1, back), u0, v0, u0 + tile, v1);
+                    AddQuad(mesh, (x1, y0, front), (x1, y0, back), (x1, y1, back), (x1, y1, front), u1 - tile, v0, u1, v1);
+                }
+                if (!includeThickness)
+                    continue;
+
+                // Top and bottom faces go only along cells whose neighbour is empty or off the
+                // grid, so two filled cells that touch get no face between them; row y - 1 lies
+                // above, so its faces are on y1.
+                foreach (var (start, end) in Runs(shape, y, y - 1))
+                {
+                    float x0 = origin + start * cell;
+                    float x1 = origin + (end + 1) * cell;
+                    AddQuad(mesh, (x0, y1, front), (x1, y1, front), (x1, y1, back), (x0, y1, back), start * tile, v0, (end + 1) * tile, v1);
+                }
+                foreach (var (start, end) in Runs(shape, y, y + 1))
+                {
+                    float x0 = origin + start * cell;
+                    float x1 = origin + (end + 1) * cell;
+                    AddQuad(mesh, (x0, y0, back), (x1, y0, back), (x1, y0, front), (x0, y0, front), start * tile, v0, (end + 1) * tile, v1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The runs of filled cells in row y, as first and last column; with a neighbour row, a
+        /// cell counts only when its neighbour in that row is empty or off the grid.
+        /// </summary>
+        private static IEnumerable<(int Start, int End)> Runs(CoinShape shape, int y, int? neighbourRow = null)
+        {
+            int start = -1;
+            // The scan goes one step past the grid so that a run reaching the last column closes.
+            for (int x = 0; x <= CoinShape.GridSize; x++)
+            {
+                bool open = x < CoinShape.GridSize && shape.IsFilled(x, y) && !(neighbourRow is int n && shape.IsFilled(x, n));
+                if (open && start < 0)
+                {
+                    start = x;
+                }
+                else if (!open && start >= 0)
+                {
+                    yield return (start, x - 1);
+                    start = -1;
                 }
             }
         }
